The startup routine repeats the same defensive pattern many times. Every log call and message box on the failure paths is wrapped by hand in its own try/catch, and each copy spells out the buttons and icon again. That makes the single-instance path, the three global exception handlers and the two startup catch blocks noisy and easy to get subtly wrong when one of them is edited. The failure handling should read as one consistent "log quietly, show quietly" idea. Every text, caption, icon, logged exception and ordering must stay exactly as it is today. The launch-guard check is out of scope and stays untouched.

RunApplication has one real job: set up WinForms, refuse a second instance and run the main form. Most of its lines are something else, the same two wrappers repeated. `try { Utils.Logger.Log(...); } catch {}` appears in the mutex branch, in all three global handlers and in the outer startup catch. `try { MessageBox.Show(..., MessageBoxButtons.OK, MessageBoxIcon.X); } catch {}` appears in the mutex branch, both AppDomain-level and UI-thread handlers, and both startup catch blocks. All of them always use OK, and all but one use the Error icon. The repetition hides what differs between the paths, which is only the text and the caption.

I want three small private helpers on the partial Program class. The first logs a string and swallows any failure. The second does the same for an exception, covering both Logger.Log overloads the method already uses. The third shows an OK message box with a given icon and swallows failures. I also want a fourth for the error dialogs that take a prefix plus an exception's message. That fourth helper matters because of evaluation order. In today's code, `"Erro inesperado: " + e.Exception.Message` is evaluated inside the try. A plain show helper taking a finished string would move that concatenation, and any property access on the exception, outside the protection. The error helper builds `prefix + ex?.Message` inside its own try, so a throwing Message getter still ends silently, as it does now.

The `?.` there is the one spot I need to check against the current behaviour. For the AppDomain handler, today's text is `"Erro critico: " + (e.ExceptionObject as Exception)?.Message`, which already tolerates null. Passing the cast result through gives the same string. For ThreadException and the two catch clauses, today's `.Message` would throw on a null exception and lose the dialog. A C# catch variable is never null, though, and ThreadExceptionEventArgs always carries the exception. So for reachable inputs the dialogs match exactly.

The inner startup catch needs care. It calls `Utils.Logger.Log(ex)` without a wrapper, and the comment above the nested try says the outer catch is the last guard for anything escaping the inner one. A throwing logger is exactly that case. I keep that one log call unwrapped so a logging failure still reaches the outer catch and produces the "Erro critico ao iniciar: " dialog. Only its message box moves to the helper. Collapsing the two try levels would look simpler, but it would change which dialog the user sees, so I leave the structure alone.

The launch-guard block also has a wrapped message box. I leave it exactly as it stands, because the protection check is not part of this cleanup. The UnobservedTaskException handler keeps its own `try { e.SetObserved(); } catch {}`, since that call is unique and has nothing to share.

Two examples. A UI-thread InvalidOperationException with message "x" today logs that exception and shows "Erro inesperado: x" with caption "LanvoTo - Erro" and the Error icon. After the change it logs the same exception through the quiet log helper and shows the same text through the error helper. If the AppDomain handler receives a non-Exception object, such as a string thrown from interop, today it logs a new Exception("Unhandled exception") and shows "Erro critico: " with nothing after it. After the change it logs the same placeholder and shows the same "Erro critico: ".

The helper names could collide with members declared in other parts of the partial Program class. That still has to be checked, so I pick specific names with a "Quietly" suffix rather than short generic ones. The header comment's claim that each failure path is wrapped so a failing dialog cannot throw again stays true, now by way of the helpers. The caller in Program.cs only invokes RunApplication() with no arguments, and that signature does not change.

A test would need WinForms, so realistically I would pin behaviour at the helper level. The log helpers must not throw when the logger throws. The error helper must not throw when given an exception whose Message getter throws, and it must produce prefix plus message otherwise. A startup smoke test should confirm that a failing MainForm constructor still yields a "Falha ao iniciar a aplicacao: " dialog.

@@ -24,6 +24,27 @@
 {
     internal static partial class Program
     {
+        private static void LogQuietly(string message)
+        {
+            try { Utils.Logger.Log(message); } catch {}
+        }
+
+        private static void LogQuietly(Exception ex)
+        {
+            try { Utils.Logger.Log(ex); } catch {}
+        }
+
+        private static void ShowQuietly(string text, string caption, MessageBoxIcon icon)
+        {
+            try { MessageBox.Show(text, caption, MessageBoxButtons.OK, icon); } catch {}
+        }
+
+        // Builds the text inside the try so that reading the exception's message cannot escape.
+        private static void ShowErrorQuietly(string prefix, Exception ex, string caption)
+        {
+            try { MessageBox.Show(prefix + ex?.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); } catch {}
+        }
+
         private static void RunApplication()
         {
             // Runs first because these WinForms settings only take effect, or are only allowed,
@@ -52,8 +73,8 @@
             using var mutex = new Mutex(true, mutexName, out createdNew);
             if (!createdNew)
             {
-                try { Utils.Logger.Log("Another instance detected, exiting."); } catch {}
-                try { MessageBox.Show("Uma instancia do LanvoTo ja esta em execucao.", "LanvoTo", MessageBoxButtons.OK, MessageBoxIcon.Information); } catch {}
+                LogQuietly("Another instance detected, exiting.");
+                ShowQuietly("Uma instancia do LanvoTo ja esta em execucao.", "LanvoTo", MessageBoxIcon.Information);
                 return;
             }
 
@@ -64,21 +85,22 @@
             // of ending the process, and the app keeps running after the dialog.
             Application.ThreadException += (s, e) =>
             {
-                try { Utils.Logger.Log(e.Exception); } catch {}
-                try { MessageBox.Show("Erro inesperado: " + e.Exception.Message, "LanvoTo - Erro", MessageBoxButtons.OK, MessageBoxIcon.Error); } catch {}
+                LogQuietly(e.Exception);
+                ShowErrorQuietly("Erro inesperado: ", e.Exception, "LanvoTo - Erro");
             };
 
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 // ExceptionObject need not be an Exception, so a placeholder exception is logged
                 // in place of null.
-                try { Utils.Logger.Log((e.ExceptionObject as Exception) ?? new Exception("Unhandled exception")); } catch {}
-                try { MessageBox.Show("Erro critico: " + (e.ExceptionObject as Exception)?.Message, "LanvoTo - Erro", MessageBoxButtons.OK, MessageBoxIcon.Error); } catch {}
+                var unhandled = e.ExceptionObject as Exception;
+                LogQuietly(unhandled ?? new Exception("Unhandled exception"));
+                ShowErrorQuietly("Erro critico: ", unhandled, "LanvoTo - Erro");
             };
 
             TaskScheduler.UnobservedTaskException += (s, e) =>
             {
-                try { Utils.Logger.Log(e.Exception); } catch {}
+                LogQuietly(e.Exception);
                 // Marking the exception observed keeps an unobserved faulted task from escalating;
                 // these are only logged, with no dialog.
                 try { e.SetObserved(); } catch {}
@@ -99,13 +121,13 @@
                 catch (Exception ex)
                 {
                     Utils.Logger.Log(ex);
-                    try { MessageBox.Show("Falha ao iniciar a aplicacao: " + ex.Message, "LanvoTo", MessageBoxButtons.OK, MessageBoxIcon.Error); } catch {}
+                    ShowErrorQuietly("Falha ao iniciar a aplicacao: ", ex, "LanvoTo");
                 }
             }
             catch (Exception fatal)
             {
-                try { Utils.Logger.Log(fatal); } catch {}
-                try { MessageBox.Show("Erro critico ao iniciar: " + fatal.Message, "LanvoTo", MessageBoxButtons.OK, MessageBoxIcon.Error); } catch {}
+                LogQuietly(fatal);
+                ShowErrorQuietly("Erro critico ao iniciar: ", fatal, "LanvoTo");
             }
         }
     }
